Callers of `B1Helper` can read one record by its code, or a whole table through `GetAll`, but not the records that match fields of their choice. They must build the table query by hand. Callers should be able to call `B1Helper.GetAllBy<T>` with a company database and any number of field/value pairs, and get every record that matches all of them. No pairs means the whole table. The helper also repeats its own query building and its "empty when there is none" rule in several methods; each should be stated once. Existing calls must keep compiling and returning what they return today.

The helper already has the right idea inside it. `GetAllBy` takes a table object and a set of field/value pairs, adds one `QueryParam` per pair and fills a list. It is private, though, so the only general read open to callers is `GetAll`, which takes a company and returns everything. Anyone who wants, say, the payment methods with a given `PymCode` has to create the table, create a `TableQuery`, look up the column and call `FillCollection` by hand. One repository outside this class probably does just that, since it addresses that column directly.

The private method is also not used as widely as it could be. `GetAll`, `GetAdministration`, `GetAdministrationExtension` and `GetByCardCode` each construct their own `TableQuery`. The first three are simply reads without a filter, and the last is a read with one filter. If the way a query is put together ever changes, five places have to follow, and nothing in the code ties them together.

The second repetition is the fallback. The business partner, withholding tax and item price lookups end in `?? new ...(companyDb)`, while the two settings lookups end in `?? administration` and `?? extension`, the very object the query ran on. All five promise an empty object, but they keep the promise in two ways. The second relies on `FillCollection` leaving the object it is called on untouched, which is probably so but is not something this class should depend on.

So I make one method build queries and one method apply the fallback, and put the new public read on top. The existing `GetAllBy` on a table object keeps its body and becomes internal, because `GetByCardCode` lives in another class of the same assembly and needs it. The public form takes the company database first, like `GetAll`, then the pairs. `GetAll` becomes that call with no pairs: the loop over filters runs zero times, and the query is the same bare `TableQuery` it builds today.

The two forms share a name, so I check that the compiler cannot confuse them. A call such as `GetAllBy<Item>(companyDb, ...)` passes a string where the internal form wants an `Item`, so only the public one applies. A call that passes a table object gives no way to infer `T` for the public form, and the object is not a string anyway, so only the internal one applies. Callers in other assemblies see just the public form.

For the fallback I consider creating the empty object with `new T { DBName = companyDb }`, as `GetAll` does. I decide against it for the named lookups. The parameterless constructor of `BussinessPartnerPaymentMethod` goes through `Connection.Instance.ConnectionParameter`, and the other tables probably do the same. The lookups today call the constructor that takes the company, so they need no open connection parameter at that point. Moving them to the parameterless one could make them fail where they work now. `GetByOrEmpty` therefore takes a small function that creates the table for a company, and uses it for the query and again for the empty result. That needs `Func`, hence the `System` import.

The public `GetAllBy` does use the parameterless constructor, because with only a type parameter there is no other way to create the table. This is the same condition `GetAll` already places on its callers, so it introduces no new kind of requirement, and the company the caller names is still set before the query is built.

Take `GetItemPrice("A100", 2, "TESTDB")`. Under the present lines it builds two pairs, `ItemCode` with "A100" and `PriceList` with 2, takes the first match, and otherwise returns `new ItemPrice("TESTDB")`. Under the new lines the same two pairs in the same order reach the same query method, the first match is taken, and without one the function creates a new `ItemPrice` for "TESTDB". The budget form reads `.Price` straight off the result, so the non-null guarantee matters, and it holds.

Take `GetAdministration("TESTDB")` on a company with no settings row. Today the list is empty and the caller receives the object that carried the query. Afterwards it receives a second `Administration` created for "TESTDB". Both are empty objects of that company, as the comment says, and the caller has no handle on the queried object that would let it tell them apart. With a row present, the first row is returned in both cases.

For the new read, `GetAllBy<BussinessPartnerPaymentMethod>("TESTDB", pair)` with a pair of `PymCode` and "BOL" gives the records with that code. Today the same call does not compile from outside the class. When nothing matches, the result is whatever `FillCollection` gives for no rows, the same as the other list reads. I deliberately do not turn a read without matches into an empty record, since a list already expresses that. A field name the table does not have fails at the `Collumns` lookup, as it would in a query written by hand.

Writing `new KeyValuePair<string, object>(...)` for every condition makes the short lookups hard to read, so a small internal `By` creates the pair. I keep `KeyValuePair` as the parameter type rather than introduce a filter type of my own: the existing method already takes it, and callers need nothing but the standard library. The class comment speaks only of single records read by code, which is too narrow for a class with a public filtered read, so I widen it and keep its rule about null.

Tests should pin down that `GetAllBy` with no pairs returns the same records as `GetAll`, that two pairs narrow the result to records matching both, and that the named company is the one queried. For the lookups, I would cover one found and one missing record each for business partner, withholding tax, item price and both settings, asserting that the missing case is a non-null object with the requested `DBName`. `GetByCardCode` and `GetBusinessPartnerPayMethod` should return the same list for the same partner and company.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obberel.DI.B1.Administrations;
@@ -9,11 +10,23 @@
 namespace Obberel.DI.B1.Helpers
 {
     /// <summary>
-    /// Reads single company records by their codes; null when there is none, unless the method says otherwise.
+    /// Reads company records by their codes or by chosen fields; a single record is null when there is none, unless the method says otherwise.
     /// </summary>
     public static class B1Helper
     {
-        private static List<T> GetAllBy<T>(T table, params KeyValuePair<string, object>[] filters) where T : TableAdapter, new()
+        /// <summary>
+        /// One filter of a read: the field and the value it must have.
+        /// </summary>
+        internal static KeyValuePair<string, object> By(string fieldName, object value)
+        {
+            return new KeyValuePair<string, object>(fieldName, value);
+        }
+
+        /// <summary>
+        /// The records that match every filter, read through the given table object and from its company;
+        /// the whole table when there is no filter. The other reads build their queries here.
+        /// </summary>
+        internal static List<T> GetAllBy<T>(T table, params KeyValuePair<string, object>[] filters) where T : TableAdapter, new()
         {
             var query = new TableQuery(table);
             foreach (var filter in filters)
@@ -23,7 +36,15 @@
 
         private static T GetBy<T>(T table, string fieldName, object value) where T : TableAdapter, new()
         {
-            return GetAllBy(table, new KeyValuePair<string, object>(fieldName, value)).FirstOrDefault();
+            return GetAllBy(table, By(fieldName, value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first record that matches every filter; a new empty one of the same company when there is none.
+        /// </summary>
+        private static T GetByOrEmpty<T>(Func<string, T> create, string companyDb, params KeyValuePair<string, object>[] filters) where T : TableAdapter, new()
+        {
+            return GetAllBy(create(companyDb), filters).FirstOrDefault() ?? create(companyDb);
         }
 
         /// <summary>
@@ -31,8 +52,17 @@
         /// </summary>
         public static List<T> GetAll<T>(string companyDb) where T : TableAdapter, new()
         {
-            var table = new T { DBName = companyDb };
-            return table.FillCollection<T>(new TableQuery(table));
+            return GetAllBy<T>(companyDb);
+        }
+
+        /// <summary>
+        /// The records of the table in the company that match every filter; all of them when there is no filter.
+        /// </summary>
+        /// <param name="companyDb">The company database to read from.</param>
+        /// <param name="filters">The field names of the table, each with the value it must have.</param>
+        public static List<T> GetAllBy<T>(string companyDb, params KeyValuePair<string, object>[] filters) where T : TableAdapter, new()
+        {
+            return GetAllBy(new T { DBName = companyDb }, filters);
         }
 
         public static User GetUser(string userCode, string companyDb)
@@ -45,7 +75,7 @@
         /// </summary>
         public static BusinessPartner GetBusinessPartner(string cardCode, string companyDb)
         {
-            return GetBy(new BusinessPartner(companyDb), BusinessPartner.FieldsName.CardCode, cardCode) ?? new BusinessPartner(companyDb);
+            return GetByOrEmpty(db => new BusinessPartner(db), companyDb, By(BusinessPartner.FieldsName.CardCode, cardCode));
         }
 
         public static Item GetItem(string itemCode, string companyDb)
@@ -58,7 +88,7 @@
         /// </summary>
         public static WithholdingTax GetWitholdingTax(string wtCode, string companyDb)
         {
-            return GetBy(new WithholdingTax(companyDb), WithholdingTax.FieldsName.WTCode, wtCode) ?? new WithholdingTax(companyDb);
+            return GetByOrEmpty(db => new WithholdingTax(db), companyDb, By(WithholdingTax.FieldsName.WTCode, wtCode));
         }
 
         /// <summary>
@@ -66,15 +96,14 @@
         /// </summary>
         public static ItemPrice GetItemPrice(string itemCode, int priceList, string companyDb)
         {
-            return GetAllBy(new ItemPrice(companyDb),
-                       new KeyValuePair<string, object>(ItemPrice.FieldsName.ItemCode, itemCode),
-                       new KeyValuePair<string, object>(ItemPrice.FieldsName.PriceList, priceList)).FirstOrDefault()
-                   ?? new ItemPrice(companyDb);
+            return GetByOrEmpty(db => new ItemPrice(db), companyDb,
+                By(ItemPrice.FieldsName.ItemCode, itemCode),
+                By(ItemPrice.FieldsName.PriceList, priceList));
         }
 
         public static List<BussinessPartnerPaymentMethod> GetBusinessPartnerPayMethod(string cardCode, string companyDb)
         {
-            return GetAllBy(new BussinessPartnerPaymentMethod(companyDb), new KeyValuePair<string, object>(BussinessPartnerPaymentMethod.FieldsName.CardCode, cardCode));
+            return GetAllBy(new BussinessPartnerPaymentMethod(companyDb), By(BussinessPartnerPaymentMethod.FieldsName.CardCode, cardCode));
         }
 
         /// <summary>
@@ -82,8 +111,7 @@
         /// </summary>
         public static Administration GetAdministration(string companyDb)
         {
-            var administration = new Administration(companyDb);
-            return administration.FillCollection<Administration>(new TableQuery(administration)).FirstOrDefault() ?? administration;
+            return GetByOrEmpty(db => new Administration(db), companyDb);
         }
 
         /// <summary>
@@ -91,8 +119,7 @@
         /// </summary>
         public static AdministrationExtension GetAdministrationExtension(string companyDb)
         {
-            var extension = new AdministrationExtension(companyDb);
-            return extension.FillCollection<AdministrationExtension>(new TableQuery(extension)).FirstOrDefault() ?? extension;
+            return GetByOrEmpty(db => new AdministrationExtension(db), companyDb);
         }
     }
 }
@@ -106,9 +133,7 @@
         /// </summary>
         public System.Collections.Generic.List<BussinessPartnerPaymentMethod> GetByCardCode(string cardCode)
         {
-            var query = new TableQuery(this);
-            query.Where.Add(new QueryParam(Collumns[FieldsName.CardCode], cardCode));
-            return FillCollection<BussinessPartnerPaymentMethod>(query);
+            return Helpers.B1Helper.GetAllBy(this, Helpers.B1Helper.By(FieldsName.CardCode, cardCode));
         }
     }
 }
